A tip's position is decided entirely by the message box: near the top when in game on a portrait screen, in the centre otherwise. A caller who knows the tip will cover something important, such as a dialog in the middle of the screen, cannot move it.

Let code that holds the MsgBox component choose, per tip, whether ShowTip puts it towards the top, in the centre or towards the bottom. This should look sensible in both portrait and landscape. Tips shown without a choice must appear exactly where they do now, including straight after a placed one.

Right now the place of a tip follows from one condition. If Singleton<BaseModel>.Instance.HasInGame is true and Screen.height is greater than Screen.width, the tooltip is anchored at (0.5, 1) and put at -400. In every other case it is centred, as the comment beside that branch says. Neither ShowTipsContent nor ShowTip takes anything about position, so a caller has text, font size and duration to play with and no say over where the text lands.

That is a reasonable default but a poor only option. The condition knows about the game state and the screen's shape, not about what is on the screen at that moment. Only the caller knows that a dialog sits in the middle, or that the upper part of a portrait game view holds something the player has to read. So the choice belongs in the call, with the existing rule kept for everyone who does not care.

I want a small enum, TipPlacement, with Auto, Top, Center and Bottom. Auto means the present rule, untouched. I nest it in MsgBox because it only has meaning for this tooltip and a nested name cannot clash with a top-level type elsewhere in the program. Center is worth having beside Top and Bottom: in a portrait game Auto resolves to the upper position, so without Center there would be no way to ask for the middle.

The tempting way to do Top is to reuse the existing numbers, anchor at the top edge and offset -400, and mirror them for Bottom. That only works because the present branch is guarded by a portrait check. With a canvas 750 units high, 400 below the top is 350 above the bottom, which is already under the centre line at 375, and the mirrored Bottom would land above it. The two placements would effectively swap. So a fixed offset is wrong as soon as the choice is allowed in landscape.

Anchors as a fraction of the parent avoid this. With Top at 0.8 and Bottom at 0.2, and an anchored y of 0, a 1334-unit portrait parent puts Top about 1067 units from the bottom and Bottom about 267, while a 750-unit landscape parent gives 600 and 150. Both stay on their own side of the middle in either orientation. This assumes that the tooltip's parent fills the screen, which is probably so, given that the existing offsets are written against its edges, but it should be checked in the prefab along with the tooltip's pivot.

Take a concrete call: a tip in a portrait game, with the parent 1334 units high. Today ShowTip("Saved", 30, 1.5f) always gives anchor y 1 and offset -400, so about 934 units from the bottom. Afterwards the same call resolves to Auto, skips the new branch and reaches the same condition with the same numbers. Adding TipPlacement.Bottom as a fourth argument gives anchor y 0.2 and offset 0 instead, about 267 units from the bottom, and the in-game condition is not consulted at all.

Existing signatures have to stay. MsgBox implements IMsgBox, and a C# method with an extra optional parameter no longer satisfies the shorter interface member, so simply appending a defaulted placement to ShowTip would probably break the build. I keep the three-parameter ShowTip and the two-parameter ShowTipsContent as they are and have them pass Auto on. The new ShowTip overload has no defaults, so calls with two or three arguments can bind only to the old one. MessageBoxExtension offers a string ShowTip with a font size of 30 and MsgBox.Show_Time as defaults; that entry point needs nothing new and keeps the automatic position.

The consequence is that the choice is available to code holding the MsgBox component, not through IMsgBox or the string extension. Widening the interface would force a change on any other implementer, so I would leave that as a separate decision. The placed variant of ShowTipsContent stays private: the request is about ShowTip, and the public method still serves whoever calls it directly.

Stale state is the edge case I care about most, because the tooltip is one shared object. Each branch writes anchorMin, anchorMax and the y position, and the choice is passed as an argument rather than kept in a field, so a Bottom tip followed by an ordinary one cannot leave the second at the bottom. Empty content still returns from ShowTip before anything is positioned, so such a call does not move a tip already on screen. A value outside the enum falls to the centre through the default case, which is a harmless result.

A play-mode test should pin the anchors rather than pixels. With portrait and in-game set, Auto gives anchor y 1 and offset -400, while Top, Center and Bottom give 0.8, 0.5 and 0.2 with offset 0. In landscape the three explicit values are the same. The most valuable case is the sequence of a Bottom tip and then a three-argument ShowTip, asserting that the second one has the automatic position.

@@ -1,7 +1,8 @@
 /*
  * Implements IMsgBox over a fixed child hierarchy that Awake finds by name, after it registers
  * this instance with MessageBoxExtension. ShowTipsContent positions the tooltip and caps its
- * width, ShowTip adds a DOTween fade-in and a timed fade-out on the CanvasGroup, and HideTip fades
+ * width, ShowTip adds a DOTween fade-in and a timed fade-out on the CanvasGroup and can take a
+ * TipPlacement that overrides the automatic position, and HideTip fades
  * it out. The other methods toggle the waiting and avatar-loading objects, place the AdditionalTip
  * next to a target RectTransform, and forward socket tips.
  */
@@ -14,6 +15,22 @@
 {
     private const int TIP_MAX_Width = 558; //tips最大宽度
     public const float Show_Time = 1.5f;
+    // Heights of the Top and Bottom placements as a fraction of the parent, so that they suit both
+    // portrait and landscape screens.
+    private const float TIP_TOP_ANCHOR_Y = 0.8f;
+    private const float TIP_BOTTOM_ANCHOR_Y = 0.2f;
+
+    /// <summary>
+    /// 提示文字出现的位置
+    /// </summary>
+    public enum TipPlacement
+    {
+        Auto,   //根据是否在游戏内和横竖屏自动决定
+        Top,    //屏幕上方
+        Center, //屏幕中央
+        Bottom  //屏幕下方
+    }
+
     private Text tipText, avatarLoadingText;
 
     private CanvasGroup canvasGroup;
@@ -57,15 +74,27 @@
     /// <param name="fontSize">字体大小</param>
     public void ShowTipsContent(string content, int fontSize)
     {
+        ShowTipsContent(content, fontSize, TipPlacement.Auto);
+    }
+
+    private void ShowTipsContent(string content, int fontSize, TipPlacement placement)
+    {
         canvasGroup?.gameObject.SetActive(true);
 
-        //根据是否在游戏内，或者横竖屏 来决定Tip出现位置
-        if (Singleton<BaseModel>.Instance.HasInGame && Screen.height > Screen.width)
+        //指定了位置时按指定位置显示，否则根据是否在游戏内，或者横竖屏 来决定Tip出现位置
+        if (placement != TipPlacement.Auto)
+        {
+            float anchorY = GetTipAnchorY(placement);
+            Tooltip.anchorMin = new Vector2(0.5f, anchorY);
+            Tooltip.anchorMax = new Vector2(0.5f, anchorY);
+            Tooltip.AnchorPosY(0);
+        }
+        else if (Singleton<BaseModel>.Instance.HasInGame && Screen.height > Screen.width)
         {
             //竖屏在游戏内出现的位置
             Tooltip.anchorMin = new Vector2(0.5f, 1f);
             Tooltip.anchorMax = new Vector2(0.5f, 1f);
-            // In game with a portrait screen, the tip is anchored at top centre and placed 400
+            // For Auto in game with a portrait screen, the tip is anchored at top centre and placed 400
             // units below the top edge; otherwise it is centred.
             Tooltip.AnchorPosY(-400);
         }
@@ -104,11 +133,29 @@
         WaitingTips.Show();
     }
 
+    private static float GetTipAnchorY(TipPlacement placement)
+    {
+        switch (placement)
+        {
+            case TipPlacement.Top:
+                return TIP_TOP_ANCHOR_Y;
+            case TipPlacement.Bottom:
+                return TIP_BOTTOM_ANCHOR_Y;
+            default:
+                return 0.5f;
+        }
+    }
+
     public void ShowTip(string content, int fontSize, float showTime = 1.5f)
     {
+        ShowTip(content, fontSize, showTime, TipPlacement.Auto);
+    }
+
+    public void ShowTip(string content, int fontSize, float showTime, TipPlacement placement)
+    {
         if (string.IsNullOrEmpty(content)) return;
 
-        ShowTipsContent(content, fontSize);
+        ShowTipsContent(content, fontSize, placement);
 
         // Overrides the alpha of 1 set by ShowTipsContent so that the fade-in starts from
         // transparent.
